The publish preflight result names a fixing tool on individual issues, but the readiness part gives no overview. A client that wants to know which tools to run has to walk the issue list and drop repeats and blanks itself. The readiness JSON should also carry a fix_tools list: each named tool once, in issue order, empty when there is none. Everything already reported stays as it is.

The readiness record exposes Issues and RecommendedNextSteps side by side. The first is a list of issue records, the second a list of plain strings, and nothing in the type ties those strings to tool names. The tool that resolves a finding is only reachable through FixTool on each issue, so every consumer who wants the set of tools to run has to loop, skip the issues that have none and remove repeats. That rule belongs next to the list it depends on, and since the result is meant to be read as JSON, it should appear there as its own key.

I make FixTools a get-only property computed from Issues, not another constructor parameter. A parameter would force every place that builds the record to supply it, and it would change the shape of Deconstruct, which positional callers rely on. It would also allow a tool list that disagrees with the issues. Computing on each read avoids that, and a copy made through a with expression that swaps Issues gets the matching tools automatically. The cost is a short loop per read, which is negligible for a list of preflight findings. System.Text.Json writes get-only properties by default, so the explicit fix_tools name is all the serializer needs.

Take four issues whose FixTool values are "tool_a", an empty string, "tool_a" and "tool_b". Today the readiness object has issues and recommended_next_steps but no summary of tools, so the client derives one itself. With the new property it also has fix_tools containing "tool_a" and "tool_b", in that order. If every issue has a blank FixTool, fix_tools is an empty array and not null, so a client can iterate it without a special case.

Null needs some care, because the getter now runs whenever the record is serialized. A record whose Issues is null can be written out today, and it must not start failing because of a summary, so the getter returns an empty list in that case. Blank and whitespace names are skipped. Names are compared exactly, so two spellings that differ in case both appear; I prefer that to guessing that they mean the same tool. I do not filter by severity either: an issue that is only a warning still contributes its tool, and a client that cares can consult the issue itself.

The header comment says that each record's constructor and Deconstruct share their parameters. That stays true, but a reader would wonder why fix_tools is in neither, so I explain it there. Existing code that reads Readiness.Issues or the counts is unaffected. What callers will notice is the extra JSON key, and the extra member in the record's printed text. A test should pin down order, removal of repeats, blank names, null Issues, and a round trip through JSON in which the tools are recomputed from the issues.

@@ -3,7 +3,9 @@
  * project data, a readiness verdict with its issue list, server facts and an optional shop
  * validation summary. Every property is read-only after construction and carries an explicit
  * snake_case JSON name, so renaming a C# property leaves the wire format unchanged. Each record
- * pairs a constructor and a Deconstruct method that take the same parameters in the same order.
+ * pairs a constructor and a Deconstruct method that take the same parameters in the same order. The
+ * readiness verdict also reports fix_tools, which is computed from its issue list and therefore
+ * appears in neither of the two.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -144,6 +146,34 @@
     [JsonPropertyName("recommended_next_steps")]
     public IReadOnlyList<string> RecommendedNextSteps { get; init; }
 
+    /// <summary>
+    /// The distinct FixTool names found in Issues, in the order in which the issues first mention
+    /// them. Issues without a fix tool add nothing. The list is computed on each read, so it always
+    /// matches the current Issues, also on a copy made through a with expression.
+    /// </summary>
+    [JsonPropertyName("fix_tools")]
+    public IReadOnlyList<string> FixTools
+    {
+        get
+        {
+            List<string> tools = new();
+            if (Issues is null)
+            {
+                return tools;
+            }
+
+            foreach (PublishPreflightIssueInfo issue in Issues)
+            {
+                if (!string.IsNullOrWhiteSpace(issue.FixTool) && !tools.Contains(issue.FixTool))
+                {
+                    tools.Add(issue.FixTool);
+                }
+            }
+
+            return tools;
+        }
+    }
+
     public void Deconstruct(
         out bool Success,
         out bool CanBuild,
